In the form editor, changing the off-state stroke colour or thickness of an analog value leaves the outline on the canvas as it was. The preview should follow both settings as soon as they are edited, so that authors can judge the result while styling. Viewer behaviour must stay unchanged.

The setters of `StrokeColorOff` and `StrokeThicknessOff` store the new value on `_model` and raise a notification for their own property, and nothing more. The outline is most likely drawn from `CurrentStrokeColor` and `CurrentStrokeThickness`, which are separate runtime values that neither setter touches. If both colours start as black and the author picks red, `StrokeColorOff` returns red while `CurrentStrokeColor` is still black. Changing the thickness from 1 to 3 likewise leaves `CurrentStrokeThickness` at 1.

I want each setter to pass its value on to the matching current property when `UsedInEditor` is true. After that, the same two inputs give a red `CurrentStrokeColor` and a `CurrentStrokeThickness` of 3 straight away. Calling `ResetState` from the setters would also refresh the stroke, but it is meant to reset the whole item, so it would probably disturb the displayed value and colours as well. Binding the view to the off properties in the editor would split the drawing logic between two places. Assigning the current properties goes through their normal setters, so the view should be notified in the usual way.

The off values should only be previewed while the off stroke is the one being displayed. I therefore also check that `CurrentStrokeSwitchState` is not `SwitchState.On`, which keeps an active on stroke from being overwritten. Testing for "not On" rather than "equals Off" matters because any state other than On is meant to use the off values. The setters for the on values can stay as they are, since the editor probably has no live stroke control value that would switch the stroke on.

In the viewer the new condition is false, so the setters do there what they do today. A test should set both properties in the editor and check the model value, the current value and its change notification. It should also check that the current values do not move in the viewer, or in the editor when the switch state is On.

@@ -217,6 +217,10 @@
                 OnPropertyChanged(nameof(StrokeColorOn));
             }
         }
+        /// <summary>
+        /// In the editor, a new off color is also pushed into CurrentStrokeColor so the preview
+        /// shows it immediately, unless the stroke is switched on.
+        /// </summary>
         public Color StrokeColorOff
         {
             get => _model.StrokeColorOff;
@@ -224,6 +228,11 @@
             {
                 _model.StrokeColorOff = value;
                 OnPropertyChanged(nameof(StrokeColorOff));
+
+                if( UsedInEditor && CurrentStrokeSwitchState != SwitchState.On )
+                {
+                    CurrentStrokeColor = value;
+                }
             }
         }
 
@@ -237,6 +246,10 @@
                 OnPropertyChanged(nameof(StrokeThicknessOn));
             }
         }
+        /// <summary>
+        /// In the editor, a new off thickness is also pushed into CurrentStrokeThickness so the
+        /// preview shows it immediately, unless the stroke is switched on.
+        /// </summary>
         public double StrokeThicknessOff
         {
             get => _model.StrokeThicknessOff;
@@ -244,6 +257,11 @@
             {
                 _model.StrokeThicknessOff = value;
                 OnPropertyChanged(nameof(StrokeThicknessOff));
+
+                if( UsedInEditor && CurrentStrokeSwitchState != SwitchState.On )
+                {
+                    CurrentStrokeThickness = value;
+                }
             }
         }
 
